The three dropdown-style columns on the refund policy detail row (goods type, measure property and management mode) only know their display texts inside switch statements. Each text is spelled once in the getter and again in the setter. A screen that offers these values as choices has to copy the strings itself. Any small difference, such as a stray space or a different character, is silently stored as OT, None or SeaSon. Please give callers a way to get the exact list of valid texts for each of these columns, in display order. Keep every current read and write result unchanged.

Today the row class turns three enum-backed values into Chinese display text and back. GoodsType uses a switch over six GoodsTypeEnum members in its getter and a second switch over the same six strings in its setter. GoodsMesureProperty does the same for three MesurePropertyTypeEnum members. GoodsManagerAlias uses an if/else chain over Base, Batch and everything else. Each mapping is therefore written twice, once per direction, and the strings are literals scattered through the bodies.

That is a problem for anything that needs to offer these values as choices. A grid cell editor or a filter dropdown for the refund policy screen must be filled with exactly the strings the setter accepts. Those strings exist only inside the switch cases, so the screen code has to repeat them. The setters fall back quietly on a mismatch: GoodsType stores OT, GoodsMesureProperty stores None and GoodsManagerAlias stores SeaSon. A copy that is off by one character therefore produces no error, only a wrong stored value. The duplication inside the class is a smaller version of the same risk. If someone edits a label in the getter switch and forgets the setter switch, a value no longer survives a read-then-write.

I want one ordered table per column that pairs each enum member with its display text. The getter, the setter and a new public list of valid texts should all read from that table. Then the label shown, the label accepted and the label offered cannot drift apart, because they are the same string in the same place.

For the tables I am using arrays of KeyValuePair rather than a Dictionary. Order matters here because the list is meant for a dropdown, and the present switch order (GO, JO, A0, AA, RW, PD; Standard, Measure, Weight; Base, Batch, SeaSon) is the natural display order. A Dictionary does not promise enumeration order. With six entries at most, a linear scan costs nothing worth measuring. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed. The tables are private static readonly fields. The class is marked Serializable, but static fields are not part of the serialized state, so nothing stored changes.

Three small private generic helpers do the work. ToText scans the table for a key equal to the current member, compares with EqualityComparer<T>.Default, and otherwise returns a given fallback. FromText scans for an exact string match with the == operator and otherwise returns a given fallback enum member. TextsOf copies the texts out into a new string array. Because a new array is returned every time, a caller that sorts or changes its copy cannot corrupt the shared table.

The fallbacks are what keep current behaviour exact, so I set them to what each default branch does today. GoodsType reads any member not in the table, including OT, as the empty string. It writes any unmatched text as OT, and that includes the empty string and null. GoodsMesureProperty reads None or anything unlisted as the empty string and writes unmatched text as None. GoodsManagerAlias is a little different because its getter has no empty case. Base gives 基本管理, Batch gives 批号管理, and every other mode gives 子码管理. So the manager table has three rows (Base, Batch, SeaSon) and the getter fallback is 子码管理. Any mode other than those three still reads as 子码管理, as it does today. The setter fallback is SeaSon, so writing 子码管理 or any unknown text still stores SeaSon.

Null deserves a check. A C# switch on a null string goes to the default branch, and the old manager chain compares with ==, which is false for null, so it also lands in the final else. In FromText, pair.Value == text is false for every row when text is null, so the fallback is returned. Null therefore still stores OT, None or SeaSon respectively. String == is ordinal, as switch case matching is, so no culture-sensitive matching sneaks in.

Two examples, the same before and after. Suppose Goods.GoodsType is JO. The old getter hits case GoodsTypeEnum.JO and returns 联营商品. The new getter finds the JO row and returns 联营商品. Now write 生鲜原料 followed by a trailing space to GoodsType. The old switch matches no case and stores OT. FromText finds no row whose text equals it and returns the fallback OT. Writing 计量 to GoodsMesureProperty stores Measure both ways, and reading Weight gives 称重 both ways.

The new public surface is three static methods that return the texts: GetGoodsTypeTexts, GetMesurePropertyTexts and GetManagerModeTexts. I considered static or instance properties instead. This type is a grid row, and grids that bind by reflection probably enumerate its public properties to build columns. A string-array property could add a stray column or break binding, whereas methods are ignored by property-based binding. Being static, they can also be called while a screen builds its editors, before any row exists. GetGoodsTypeTexts returns the six labels in order. GetMesurePropertyTexts returns 标准, 计量, 称重. GetManagerModeTexts returns 基本管理, 批号管理, 子码管理. None of the lists contains the empty string. A user cannot deliberately pick OT or None, and can reach them only through the fallback, as today.

I am leaving the yes/no alias properties (GoodsIsDecimalControlAlias and GoodsIsCategoryCodeAlias) as they are. Their two literal strings are trivial, and a screen showing a checkbox-like column has no real list to fetch. Folding them in would enlarge the work without serving the dropdown need. The unreachable final else in the decimal-control getter is harmless, and changing it is not part of this task.

The comments need care. The GoodsType getter comment currently says only these six members have display names. Since the cases disappear, I reword it to point at the table, which still holds exactly those six. The setter comment about exact matches and OT remains true and moves next to the one-line setter. The same applies to the None comment on GoodsMesureProperty and the SeaSon comment on GoodsManagerAlias. Both comments on the manager alias stay accurate, because the getter still shows every mode other than Base and Batch as 子码管理.

Callers elsewhere in the program keep working unchanged. A row built with a Goods whose type is JO, measure property Weight and mode Batch still reads 联营商品, 称重 and 批号管理. A fresh row that is assigned 子码管理, 计量 and 生鲜原料 still stores SeaSon, Measure and RW. The Goods accessor and the price-propagating setters are untouched. Property names and types are unchanged, so object initialisers and any reflection-based UI text checks see the same set of string properties as before.

A test should pin down four things. First, each of the three lists equals the expected strings in the expected order. Second, every text in each list, written to a fresh row and read back, returns the same text, which proves the getter and setter agree. Third, the fallbacks hold: empty string, null and an unknown label store OT, None and SeaSon. Fourth, a mode outside the table still reads as 子码管理, and a caller changing a returned array does not change the next call's result.

@@ -10,6 +10,49 @@
     [Serializable]
     public class RefundSKUPolicyDetailInfo
     {
+        /// <summary>
+        /// 按值查找界面显示文本，表中没有时返回 fallback
+        /// </summary>
+        private static string ToText<T>(KeyValuePair<T, string>[] table, T member, string fallback)
+        {
+            foreach (KeyValuePair<T, string> pair in table)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Key, member))
+                {
+                    return pair.Value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 按界面显示文本精确查找值，没有匹配（含 null）时返回 fallback
+        /// </summary>
+        private static T FromText<T>(KeyValuePair<T, string>[] table, string text, T fallback)
+        {
+            foreach (KeyValuePair<T, string> pair in table)
+            {
+                if (pair.Value == text)
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 按表中顺序取出显示文本的副本
+        /// </summary>
+        private static string[] TextsOf<T>(KeyValuePair<T, string>[] table)
+        {
+            string[] texts = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                texts[i] = table[i].Value;
+            }
+            return texts;
+        }
+
         /// <summary>
         /// 商品信息
         /// </summary>
@@ -51,61 +94,30 @@
         }
 
         /// <summary>
+        /// 商品类型显示文本，按界面下拉顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<GoodsTypeEnum, string>[] goodsTypeTexts = new KeyValuePair<GoodsTypeEnum, string>[]
+        {
+            new KeyValuePair<GoodsTypeEnum, string>(GoodsTypeEnum.GO, "一般商品"),
+            new KeyValuePair<GoodsTypeEnum, string>(GoodsTypeEnum.JO, "联营商品"),
+            new KeyValuePair<GoodsTypeEnum, string>(GoodsTypeEnum.A0, "A进A出生鲜"),
+            new KeyValuePair<GoodsTypeEnum, string>(GoodsTypeEnum.AA, "A进B出生鲜"),
+            new KeyValuePair<GoodsTypeEnum, string>(GoodsTypeEnum.RW, "生鲜原料"),
+            new KeyValuePair<GoodsTypeEnum, string>(GoodsTypeEnum.PD, "生鲜归集")
+        };
+
+        /// <summary>
         /// 商品类型界面显示
         /// </summary>
          public string GoodsType
         {
-            // Only these six members have display names. Any other member, including OT, reads as
-            // an empty string.
-            get { 
-                switch (Goods.GoodsType)
-                {
-                    case GoodsTypeEnum.GO:
-                        return "一般商品";
-                    case GoodsTypeEnum.JO:
-                        return "联营商品";
-                    case GoodsTypeEnum.A0:
-                        return "A进A出生鲜";
-                    case GoodsTypeEnum.AA:
-                        return "A进B出生鲜";
-                    case GoodsTypeEnum.RW:
-                        return "生鲜原料";
-                    case GoodsTypeEnum.PD:
-                        return "生鲜归集";
-                    default:
-                        return "";
-                }
-            }
-            set {
-                // Only exact matches are mapped. Any other text, including the empty string the
-                // getter returns, stores OT. So reading an unlisted member and writing it back
-                // does not keep that member.
-                switch (value)
-                {
-                    case "一般商品":
-                        Goods.GoodsType = GoodsTypeEnum.GO;
-                        break;
-                    case "联营商品":
-                        Goods.GoodsType = GoodsTypeEnum.JO;
-                        break;
-                    case "A进A出生鲜":
-                        Goods.GoodsType = GoodsTypeEnum.A0;
-                        break;
-                    case "A进B出生鲜":
-                        Goods.GoodsType = GoodsTypeEnum.AA;
-                        break;
-                    case "生鲜原料":
-                        Goods.GoodsType = GoodsTypeEnum.RW;
-                        break;
-                    case "生鲜归集":
-                        Goods.GoodsType = GoodsTypeEnum.PD;
-                        break;
-                    default:
-                        Goods.GoodsType = GoodsTypeEnum.OT;
-                        break;
-
-                }
-            }
+            // Only the members in goodsTypeTexts have display names. Any other member, including
+            // OT, reads as an empty string.
+            get { return ToText(goodsTypeTexts, Goods.GoodsType, ""); }
+            // Only exact matches are mapped. Any other text, including the empty string the
+            // getter returns, stores OT. So reading an unlisted member and writing it back
+            // does not keep that member.
+            set { Goods.GoodsType = FromText(goodsTypeTexts, value, GoodsTypeEnum.OT); }
         }
 
          /// <summary>
@@ -287,43 +299,24 @@
          }
 
          /// <summary>
+         /// 计量属性显示文本，按界面下拉顺序排列
+         /// </summary>
+         private static readonly KeyValuePair<MesurePropertyTypeEnum, string>[] mesurePropertyTexts = new KeyValuePair<MesurePropertyTypeEnum, string>[]
+         {
+             new KeyValuePair<MesurePropertyTypeEnum, string>(MesurePropertyTypeEnum.Standard, "标准"),
+             new KeyValuePair<MesurePropertyTypeEnum, string>(MesurePropertyTypeEnum.Measure, "计量"),
+             new KeyValuePair<MesurePropertyTypeEnum, string>(MesurePropertyTypeEnum.Weight, "称重")
+         };
+
+         /// <summary>
          /// 计量属性
          /// </summary>
          public string GoodsMesureProperty
          {
-             get {
-                 // Any member outside these three, including None, reads as an empty string.
-                 switch (Goods.MesureProperty)
-                 {
-                     case MesurePropertyTypeEnum.Standard:
-                         return "标准";
-                     case MesurePropertyTypeEnum.Measure:
-                         return "计量";
-                     case MesurePropertyTypeEnum.Weight:
-                         return "称重";
-                     default:
-                         return "";
-                 }
-             }
-             set
-             {
-                 // Unmatched text, including the empty string, stores None.
-                 switch (value)
-                 {
-                     case "标准":
-                         Goods.MesureProperty = MesurePropertyTypeEnum.Standard;
-                         break;
-                     case "计量":
-                         Goods.MesureProperty = MesurePropertyTypeEnum.Measure;
-                         break;
-                     case "称重":
-                         Goods.MesureProperty = MesurePropertyTypeEnum.Weight;
-                         break;
-                     default:
-                         Goods.MesureProperty = MesurePropertyTypeEnum.None;
-                         break;
-                 }
-             }
+             // Any member outside mesurePropertyTexts, including None, reads as an empty string.
+             get { return ToText(mesurePropertyTexts, Goods.MesureProperty, ""); }
+             // Unmatched text, including the empty string, stores None.
+             set { Goods.MesureProperty = FromText(mesurePropertyTexts, value, MesurePropertyTypeEnum.None); }
          }
 
          /// <summary>
@@ -479,16 +472,26 @@
              set { Goods.SubGroup2.SubGroupCode = value; }
          }
 
+         /// <summary>
+         /// 商品管理方式显示文本，按界面下拉顺序排列
+         /// </summary>
+         private static readonly KeyValuePair<GoodsManagerMode, string>[] managerModeTexts = new KeyValuePair<GoodsManagerMode, string>[]
+         {
+             new KeyValuePair<GoodsManagerMode, string>(GoodsManagerMode.Base, "基本管理"),
+             new KeyValuePair<GoodsManagerMode, string>(GoodsManagerMode.Batch, "批号管理"),
+             new KeyValuePair<GoodsManagerMode, string>(GoodsManagerMode.SeaSon, "子码管理")
+         };
+
         /// <summary>
          /// 商品管理方式界面显示
          /// </summary>
          public string GoodsManagerAlias
          {
              // Every mode other than Base and Batch is shown as 子码管理.
-             get { if(Goods.ManagerMode == GoodsManagerMode.Base){return "基本管理";}else if(Goods.ManagerMode == GoodsManagerMode.Batch){return "批号管理";}else{return "子码管理";} }
+             get { return ToText(managerModeTexts, Goods.ManagerMode, "子码管理"); }
              // Text other than the two exact names, including null, stores SeaSon. A mode that was
              // read as 子码管理 therefore comes back as SeaSon when written.
-             set {if(value == "基本管理"){Goods.ManagerMode= GoodsManagerMode.Base;}else if(value == "批号管理"){Goods.ManagerMode= GoodsManagerMode.Batch;}else{Goods.ManagerMode = GoodsManagerMode.SeaSon;}}
+             set { Goods.ManagerMode = FromText(managerModeTexts, value, GoodsManagerMode.SeaSon); }
          }
 
          /// <summary>
@@ -499,5 +502,29 @@
              get { return Goods.GrossMargin; }
              set { Goods.GrossMargin = value; }
          }
+
+         /// <summary>
+         /// 商品类型下拉可选文本（每次返回新数组）
+         /// </summary>
+         public static string[] GetGoodsTypeTexts()
+         {
+             return TextsOf(goodsTypeTexts);
+         }
+
+         /// <summary>
+         /// 计量属性下拉可选文本（每次返回新数组）
+         /// </summary>
+         public static string[] GetMesurePropertyTexts()
+         {
+             return TextsOf(mesurePropertyTexts);
+         }
+
+         /// <summary>
+         /// 商品管理方式下拉可选文本（每次返回新数组）
+         /// </summary>
+         public static string[] GetManagerModeTexts()
+         {
+             return TextsOf(managerModeTexts);
+         }
     }
 }
